A falling-obstacle area gives the player only a start sound before the drop, and nothing in the scene shows where or when the obstacle will land. During the timeTillDrop wait the player has no visual cue, so standing in the wrong spot feels arbitrary. Designers should be able to assign an optional marker object, such as a shadow on the ground, that shows while a drop is pending and hides once it lands or the area is disabled. They should also be able to make it blink during the last moments before impact. Areas without a marker must behave as they do today.

Today the coroutine started by startFallCheckpoint plays a random sound from startSoundCategory, then spins in a loop until Time.time - startTime reaches timeTillDrop, and only then checks touchingColliders for the hero. The only feedback during that window is the one-shot sound. Sound alone says nothing about the footprint of the hazard, so the player cannot tell whether stepping a little aside is enough. That gap belongs to this component's own job of timing and telegraphing the drop.

The component already exposes its tuning as public inspector fields (startSoundCategory, audioGameObject, timeTillDrop, disableOnExit). The natural fit is another optional field, warningIndicator, a GameObject the designer places where the obstacle lands. It is shown when the countdown starts and hidden when the wait ends. I considered giving the component its own renderer or spawning a prefab, but toggling an existing object keeps scene authoring in the designer's hands and needs nothing beyond GameObject.SetActive. For the final-moment urgency I add warningBlinkTime and warningBlinkInterval. warningBlinkTime defaults to 0, so blinking is off unless someone asks for it.

All visibility changes go through one small helper, SetWarningVisible. It ignores a null indicator, so every existing area, including the rockfall one that the story scene builds with AddComponent and never assigns a marker, keeps exactly today's behaviour. It also calls SetActive only when activeSelf actually differs, so the per-frame blink logic does not toggle the object every frame.

Inside the wait loop I compute remaining = timeTillDrop - (Time.time - startTime). When blinking is enabled, both blink values are above zero, and remaining <= warningBlinkTime, visibility follows whether Mathf.FloorToInt(remaining / warningBlinkInterval) is even. Take timeTillDrop 5, warningBlinkTime 1 and warningBlinkInterval 0.2. For the first four seconds the marker stays solid. At remaining 0.9 the index is 4, so it is visible. At remaining 0.7 the index is 3, so it is hidden. With the present code, the same configuration shows nothing for all five seconds. Requiring warningBlinkInterval > 0 avoids a division by zero when a designer sets the blink interval to zero.

The marker is hidden as soon as the loop exits, before the hero check. That keeps it from lingering on the fatal-hit path, which leaves through yield break before endFallCheckpoint is completed. The wait itself and the hit logic do not change, so timing, damage and the game-over cause stay as they are.

The coroutine can also end early. OnDisable calls StopAllCoroutines, which cancels a pending drop, for example when disableOnExit deactivates the area as the hero leaves. Without extra handling the marker would stay on forever in that case, so OnDisable hides it too. OnEnable hides it as well, so a marker left active in the scene by mistake does not show before any drop is pending, and a re-enabled area starts clean. The marker is expected to be a separate object, or at least not this area's own GameObject. Toggling the area's own object from OnEnable or OnDisable would fight its activation, so the field comment says so.

One edge case stays: if startFallCheckpoint validated twice in quick succession, two coroutines would run, and the first to finish would hide the marker while the second is still counting down. The checkpoint probably validates once per area, and the existing code already lets two drops overlap, so I leave the concurrency model alone rather than fold an unrelated restriction into this option.

A test should pin down several things. With no indicator assigned, a drop behaves exactly as before. With an indicator, it is active from the frame the drop starts until the wait ends, and inactive afterwards on both the fatal and non-fatal paths. Disabling the area mid-countdown leaves it inactive. With blinking configured as in the example, it stays steady until remaining drops to warningBlinkTime and alternates every warningBlinkInterval after that.

@@ -21,6 +21,12 @@
     public GameOver gameOver;
     public bool disableOnExit;
     public float timeTillDrop = 5.0f;
+    // Optional marker shown while a drop is pending, e.g. a shadow where the obstacle lands.
+    // It should be a separate object, not this area's own GameObject.
+    public GameObject warningIndicator;
+    // When above zero, the marker blinks during the last warningBlinkTime seconds before the drop.
+    public float warningBlinkTime = 0.0f;
+    public float warningBlinkInterval = 0.2f;
 
     Hero h;
     bool canExit = false;
@@ -34,6 +40,8 @@
 
     void OnEnable()
     {
+        SetWarningVisible(false);
+
         if (startFallCheckpoint != null)
         {
             startFallCheckpoint.RegisterGameObject(gameObject);
@@ -57,11 +65,21 @@
             startSound.playOneShot(audioGameObject.audioSource, -1);
         }
 
+        SetWarningVisible(true);
+
         float startTime = Time.time;
         while ((Time.time - startTime) < timeTillDrop)
         {
+            float remaining = timeTillDrop - (Time.time - startTime);
+            if (warningBlinkTime > 0.0f && warningBlinkInterval > 0.0f && remaining <= warningBlinkTime)
+            {
+                bool visible = Mathf.FloorToInt(remaining / warningBlinkInterval) % 2 == 0;
+                SetWarningVisible(visible);
+            }
             yield return null;
         }
+
+        SetWarningVisible(false);
 
         // Checked after the wait, so only standing in the area when the drop lands counts.
         bool heroTouching = false;
@@ -157,5 +175,15 @@
         // Stopping coroutines here cancels a pending drop whenever the area is disabled, including
         // through disableOnExit.
         StopAllCoroutines();
+        // A cancelled drop must not leave its warning marker behind.
+        SetWarningVisible(false);
+    }
+
+    void SetWarningVisible(bool visible)
+    {
+        if (warningIndicator != null && warningIndicator.activeSelf != visible)
+        {
+            warningIndicator.SetActive(visible);
+        }
     }
 }
